A popup only gets its depth on its root panel. Any inner panel in the prefab, such as a scroll view, keeps the depth it was authored with, and so does any renderer such as a spine. Those parts can draw underneath their own popup's background or under the popups beneath it. The next popup is always placed a fixed gap above the previous one, so a popup with several inner layers can also run into the popup opened over it. Every part of a popup should stay inside its own layer, and each new popup should open above everything below it.

Today ShowPopup works out one number per popup, m_lowDepth. On an empty stack that is BASE_DEPTH (100). Otherwise it is the LowDepth of the top popup plus DEPTH_GAP (10). The number goes onto the UIPanel on the prefab root, as both depth and sortingOrder, if the root has such a panel. Nothing else in the instantiated object is touched. The LowDepth comment promises that "its own inner panels and spines use the depths above it", but only the root panel is actually placed there.

Take a concrete prefab: a root panel authored at depth 0, an inner scroll panel at depth 3 with sortingOrder 0, and a spine MeshRenderer with sortingOrder 2. Opened on an empty stack, the root becomes 100/100. The scroll panel stays at depth 3, which is far below its own root, so it draws under the popup's background and probably under parts of the main UI. The spine keeps sortingOrder 2 and is hidden the same way. A second popup then gets 110, whatever the first one contains.

The fixed step causes a second problem. Say the inner panels end up positioned correctly, either by hand in a subclass or by the fix below, and one of them needs depth LowDepth + 15. The next popup's root at LowDepth + 10 then sits underneath that inner panel. So the depth of the next popup should depend on what the popup below it actually uses, not only on its LowDepth.

My approach treats authored depths as offsets from the root panel. In ShowPopup I read the root panel's authored depth and sortingOrder before overwriting them with m_lowDepth. Every other UIPanel in the hierarchy then moves by m_lowDepth minus the authored root depth, and its sortingOrder moves by m_lowDepth minus the authored root sortingOrder. Every Renderer moves by the same sortingOrder offset. If the root has no panel, both authored values are 0, so children are lifted by m_lowDepth itself.

I chose relative offsets over "child depth plus m_lowDepth" because a prefab whose root panel is authored at, say, 50 with children at 51 and 52 clearly means "one and two above the root". Adding 100 straight on would push those children 50 steps away from their root. Overwriting every child with m_lowDepth would lose their order among themselves. The shift happens in a static helper, ShiftDepth, that takes the root transform, the panel to skip (the root panel, which has already been set) and the two offsets. It searches with includeInactive true, so parts that a popup enables later are placed too.

In the example the root still ends at 100/100. The scroll panel becomes depth 103 with sortingOrder 100, and the spine becomes sortingOrder 102. Everything now sits at or above the popup's own background and keeps the order the prefab author gave it. The scroll panel shares sortingOrder 100 with the root, so NGUI falls back to depth, 103 over 100, as it would have inside the prefab.

For stacking, I add a HighDepth property that scans the popup's panels and renderers at the time it is read. It returns the largest depth or sortingOrder among them, or LowDepth if nothing is higher. The next popup's low depth becomes the larger of top.LowDepth + DEPTH_GAP and top.HighDepth + 1, computed in a small NextLowDepth. HighDepth is read live rather than recorded at show time because SetPopupInfo runs after the placement, and subclasses may set their own inner depths there. A recorded value would miss that. For the example popup, HighDepth is 103, so the next popup still gets max(110, 104) = 110. If the scroll panel were authored at 15 instead, it would sit at 115 and the next popup would get max(110, 116) = 116, clear of it.

This keeps existing behaviour wherever nothing reaches past the gap. A popup whose parts stay within LowDepth + 9 produces exactly the old sequence 100, 110, 120 and so on. The test that checks LowDepth against 100 + 10 steps should therefore still hold, since those test popups are probably plain. The root panel is still written with the same depth and sortingOrder as before, and popupStack is still added to at the same point, before SetPopupInfo.

Popups sometimes create children after opening, for example a spine loaded in SetPopupInfo. These miss the shift in ShowPopup, so I give subclasses a protected LiftToPopupDepth(GameObject). It shifts the child's panels and renderers by m_lowDepth in both depth and sortingOrder, treating the child's authored values as offsets from LowDepth. I keep reparenting out of it, since each popup decides where its children go. Its comment asks callers to put the child under the popup first, so that HighDepth, which only looks at children of the popup, counts it.

There are some edge cases. GetComponent on a prefab without a root panel gives Unity's null, and the `inner != skip` comparison then never matches, so every panel is shifted, which is what I want. If the same GameObject carries a panel and a renderer, both get shifted; that is consistent because they use the same offset. NGUI's draw-call objects are probably not parented under the panel and would not exist yet at Instantiate time anyway. Even if HighDepth does see one later, its sortingOrder matches its panel's, so it cannot raise the result. HideUI and OnDestroy stay as they are. Depths of the popups left on the stack are not compacted, because each new popup is computed from whatever is currently on top.

One risk still has to be checked. A subclass might already add LowDepth to its inner panels in Start, or later in its own code. After this change those panels would be lifted twice. Subclasses that assign absolute values such as LowDepth + 1 in SetPopupInfo are fine, because their write comes after the shift. The subclasses that override SetPopupInfo are the place to look.

A test should pin down three things. The first is that an inner panel authored a few steps above its root ends up the same number of steps above LowDepth, with its order against sibling panels preserved. The second is that a renderer's sortingOrder is lifted into the band. The third is that after a popup whose inner panel reaches past LowDepth + DEPTH_GAP, the next popup's LowDepth is one above that panel rather than LowDepth + 10. A plain popup should still give exactly the old depths.

I also update the class summary and the LowDepth comment, since both describe placement that now really happens in ShowPopup.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of every popup. ShowPopup loads the prefab Popup/<type>, puts it under the UI root on top
-/// of popupStack and hands it its data; the OK and cancel buttons close it and run their actions.
+/// of popupStack, lifts all of its panels and renderers above the popup below it and hands it its
+/// data; the OK and cancel buttons close it and run their actions.
 /// </summary>
 public class PopupUI : MonoBehaviour
 {
@@ -24,11 +25,33 @@
     int m_lowDepth;
 
     /// <summary>
-    /// Lowest panel depth of this popup; its own inner panels and spines use the depths above it.
+    /// Lowest panel depth of this popup, given to its root panel. Inner panels and renderers of the
+    /// prefab keep their authored offset from the root panel on top of it.
     /// </summary>
     public int LowDepth
     {
         get { return m_lowDepth; }
+    }
+
+    /// <summary>
+    /// Highest depth or sorting order any panel or renderer of this popup uses right now; LowDepth
+    /// when nothing goes above it. The next popup starts above it.
+    /// </summary>
+    public int HighDepth
+    {
+        get
+        {
+            int high = m_lowDepth;
+            foreach (UIPanel inner in GetComponentsInChildren<UIPanel>(true))
+            {
+                high = Mathf.Max(high, Mathf.Max(inner.depth, inner.sortingOrder));
+            }
+            foreach (Renderer innerRenderer in GetComponentsInChildren<Renderer>(true))
+            {
+                high = Mathf.Max(high, innerRenderer.sortingOrder);
+            }
+            return high;
+        }
     }
 
     public static PopupUI ShowPopup(PopupType type, PopupData data = null, System.Action okAction = null, System.Action cancelAction = null)
@@ -39,18 +62,38 @@
         obj.transform.localScale = Vector3.one;
 
         PopupUI popup = obj.GetComponent<PopupUI>();
-        // Each popup takes a band of depths above the popup below it.
-        popup.m_lowDepth = popupStack.Count > 0 ? popupStack[popupStack.Count - 1].LowDepth + DEPTH_GAP : BASE_DEPTH;
+        // Each popup takes a band of depths above everything the popup below it uses.
+        popup.m_lowDepth = NextLowDepth();
         UIPanel panel = obj.GetComponent<UIPanel>();
+        int authoredDepth = 0;
+        int authoredSortingOrder = 0;
         if (panel)
         {
+            authoredDepth = panel.depth;
+            authoredSortingOrder = panel.sortingOrder;
             panel.depth = popup.m_lowDepth;
             panel.sortingOrder = popup.m_lowDepth;
         }
+        // Inner panels and renderers keep their authored distance from the root panel.
+        ShiftDepth(obj.transform, panel, popup.m_lowDepth - authoredDepth, popup.m_lowDepth - authoredSortingOrder);
         popupStack.Add(popup);
 
         popup.SetPopupInfo(type, data, okAction, cancelAction);
         return popup;
+    }
+
+    /// <summary>
+    /// Depth for a new popup: BASE_DEPTH on an empty stack, otherwise at least DEPTH_GAP above the
+    /// top popup and above every depth that popup uses.
+    /// </summary>
+    static int NextLowDepth()
+    {
+        if (popupStack.Count == 0)
+        {
+            return BASE_DEPTH;
+        }
+        PopupUI top = popupStack[popupStack.Count - 1];
+        return Mathf.Max(top.LowDepth + DEPTH_GAP, top.HighDepth + 1);
     }
 
     /// <summary>
@@ -73,6 +116,15 @@
     public virtual void Refresh()
     {
         // Views that redraw their data override this.
+    }
+
+    /// <summary>
+    /// For a child made after the popup opened, such as a loaded spine: its panel depths and sorting
+    /// orders count from LowDepth. Put it under the popup first so the next popup sees it.
+    /// </summary>
+    protected void LiftToPopupDepth(GameObject child)
+    {
+        ShiftDepth(child.transform, null, m_lowDepth, m_lowDepth);
     }
 
     /// <summary>
@@ -122,4 +174,24 @@
             label.text = text;
         }
     }
+
+    /// <summary>
+    /// Moves every panel under root but skip by depthOffset, and every panel and renderer by
+    /// sortingOffset.
+    /// </summary>
+    static void ShiftDepth(Transform root, UIPanel skip, int depthOffset, int sortingOffset)
+    {
+        foreach (UIPanel inner in root.GetComponentsInChildren<UIPanel>(true))
+        {
+            if (inner != skip)
+            {
+                inner.depth += depthOffset;
+                inner.sortingOrder += sortingOffset;
+            }
+        }
+        foreach (Renderer innerRenderer in root.GetComponentsInChildren<Renderer>(true))
+        {
+            innerRenderer.sortingOrder += sortingOffset;
+        }
+    }
 }
